Decrypting data that was not produced by the matching encrypt method fails in several different ways. A string that is not Base64 throws FormatException. Data of fewer than 8 bytes throws ArgumentException. Data of 8 to 15 bytes, or a length that is not a whole number of blocks, gets past the check and fails inside the cipher with CryptographicException. Bad padding also throws CryptographicException. Callers that read stored values cannot handle a corrupt value reliably.

Both decrypt methods should reject every such input with the same ArgumentException, keeping the cause as the inner exception where there is one. Valid ciphertext must decrypt exactly as it does today.

Both decrypt methods guard their input with the test `rawData.Length < 8` and then throw ArgumentException("Invalid input data"). The comment above that test in the string version says that valid ciphertext is always a whole number of 16-byte blocks. That is true for PKCS7 at Rijndael's default 128-bit block size, which the doc comment on k1 also relies on. The bound of 8 does not follow from that, though. It stops only the shortest inputs and lets lengths from 8 to 15, and any length that is not a multiple of 16, reach the cipher.

Those inputs then fail in FlushFinalBlock, because the decryptor's final transform refuses a partial block and throws CryptographicException. Bad padding on a correctly sized input fails in the same place with the same exception type. In the string method, anything that is not Base64 throws FormatException from Convert.FromBase64String before the length test runs. A caller reading a stored value therefore has to catch three unrelated exception types, and the one it gets depends on how the data happens to be damaged. The check that exists is meant to give one clear answer, and it gives that answer only for a small slice of bad input.

Here is an example. "AAAAAAAAAAAAAAAA" is 16 Base64 characters and decodes to 12 zero bytes. Today 12 is not below 8, so the test passes, the cipher receives 12 bytes, and FlushFinalBlock throws CryptographicException. With the fix, 12 is below one block, so ArgumentException("Invalid input data") is thrown before any cipher object exists. A valid value works the same under both versions. SetInt(42) gives 4 UTF-16 bytes, which pad to 16 bytes and encode as a 24-character string. That string decodes to 16 bytes, passes both the old and the new length rule, and decrypts back to "42".

I put the length rule in one small static helper that both decrypt methods call. I also add a named constant for the block size in bytes, 16. The rule rejects any length below one block and any length that is not a multiple of the block. An empty array fails the first half of that rule, so an empty byte array passed to the static Decrypt now gets a clear ArgumentException as well. That matches what the static Encrypt does: for an empty array it still writes one full block of padding, so no valid ciphertext is ever shorter than 16 bytes.

Bad padding needs a different tool, because only the cipher can detect it. I wrap the FlushFinalBlock call used by both decrypt methods in a second helper. It catches CryptographicException and rethrows ArgumentException with the same message, passing the original exception as the inner exception so the cause is not lost. I considered catching Exception broadly around the whole method body. That would also turn genuine programming errors into "Invalid input data", which is worse than what happens today. Catching only the cryptographic failure at the one step where it belongs is narrower and easier to understand.

In the string method, the Base64 decode gets the same treatment. FormatException from Convert.FromBase64String becomes ArgumentException with the FormatException as its inner exception. Null and empty strings still return string.Empty before any of this runs. That early return stays as it is, so GetInt and GetFloat still map an empty stored value to 0 exactly as they do now.

There is one more case in the string method. PKCS7 padding checks only the last bytes, so a corrupt final block can sometimes pass that check by chance. The most obvious case is a final plaintext byte of 0x01. The result is a byte array that Unicode.GetString turns into text without complaint. Encrypt always feeds the cipher UTF-16 bytes, whose count is always even. An odd decoded length therefore cannot have come from Encrypt, and I reject it with the same ArgumentException. This does not catch every accidental padding match, and it is not meant to. It only rejects output that plainly breaks the format the string method writes. The byte-array method makes no assumption about its plaintext, so it gets no such check.

I am not changing how anything is encrypted. The key, IV, padding mode, text encoding and Base64 form all stay as they are, so every value already stored still decrypts to the same result. The static byte-array methods keep their signatures, and null input still returns null from both. The other part of the program that calls D3Encoding.Decrypt and D3Encoding.Encrypt on raw bytes passes data that came from Encrypt, and that data is always a non-zero multiple of 16 bytes. It passes the new rule and decodes as before. The only change a caller can notice is the exception type on bad input, which is exactly what the task asks for.

Exception messages stay "Invalid input data" everywhere. Code that already catches ArgumentException from the short-input case keeps working. It now also receives the cases that used to escape as other types.

Several comments must change to stay true. The comment in the string Decrypt no longer says that other malformed data fails later in FlushFinalBlock. The doc comment on the static Decrypt now states the real rule instead of "fewer than 8 bytes". The header comment at the top gains a sentence describing how both decrypt methods report bad input. The GetFloat doc comment says that text which does not decrypt to a number throws. That is still true, but it is now more precise to separate two cases. Data that is not valid ciphertext throws ArgumentException. Ciphertext that decrypts to something that is not a number still throws from float.Parse, as before.

For the constant I use a private const int, because the k1 comment already ties the IV length to the 16-byte block. Naming the number in one place keeps the length rule and that comment consistent. I keep both helpers private and static so that the instance string methods and the static byte-array methods can share them, in the same way both already share k1 and k2.

The helpers come after the k2 field, before the methods that call them. Using them means each decrypt method loses a duplicated inline throw, and the two methods cannot drift apart, though the shared 8-byte bound shows they have not so far. The encrypt methods need no change, because they accept any input and cannot meet malformed ciphertext.

Tests should cover several cases, with the string methods and the byte methods checked separately. Inputs of 0, 8, 12, 15 and 17 bytes should throw ArgumentException, and so should a string that is not Base64. Each of those should have no inner exception or a FormatException inner exception, as appropriate. A valid ciphertext with one byte flipped in its last block should throw ArgumentException with an inner CryptographicException whenever the padding check fails. Round trips through SetInt/GetInt, SetFloat/GetFloat and the static Encrypt/Decrypt should return the original values. That includes the static round trip of an empty array, which encrypts to 16 bytes and decrypts back to zero bytes. A test should also confirm that a string stored before the change, such as the 24-character result of SetInt(42), still reads back as 42.

One edge case deserves a clear statement. The static Decrypt of a valid encryption of an empty array returns an empty array, and that does not conflict with the new rule. The rule looks at the ciphertext length, which is 16 in that case, and not at the decoded length.

@@ -4,6 +4,9 @@
  * The string methods encrypt that text as UTF-16 bytes and carry the result as Base64, while the
  * static byte-array methods work on raw bytes with no Base64. Every method sets up the cipher the
  * same way, so anything encrypted by one method decrypts with its counterpart of the same kind.
+ * Both decrypt methods reject data that could not have come from their counterpart (text that is
+ * not Base64, a length that is not a whole, non-zero number of 16-byte blocks, or bad padding)
+ * with ArgumentException("Invalid input data"), keeping the underlying cause as the inner exception.
  * Changing k1 or k2 makes previously stored values unreadable.
  */
 using UnityEngine;
@@ -24,6 +27,38 @@
 	/// </summary>
 	static string k2 = "12345678123456781234567812345678";
 	
+	/// <summary>
+	/// Size in bytes of one Rijndael block at the default 128-bit block size. Every valid
+	/// ciphertext is a whole, non-zero number of these blocks.
+	/// </summary>
+	const int BlockBytes = 16;
+	
+	/// <summary>
+	/// Rejects data that cannot be ciphertext from Encrypt: shorter than one block, which includes
+	/// empty, or not a whole number of blocks.
+	/// </summary>
+	static void CheckCipherLength(byte[] rawData)
+	{
+		if(rawData.Length < BlockBytes || rawData.Length % BlockBytes != 0)
+			throw new System.ArgumentException("Invalid input data");
+	}
+	
+	/// <summary>
+	/// Runs the final decryption step and reports bad padding, which means the data was damaged or
+	/// was not made by Encrypt, as the same ArgumentException the length check throws.
+	/// </summary>
+	static void FinishDecrypt(CryptoStream stream)
+	{
+		try
+		{
+			stream.FlushFinalBlock();
+		}
+		catch(CryptographicException e)
+		{
+			throw new System.ArgumentException("Invalid input data", e);
+		}
+	}
+	
 	public string SetFloat(float value)
 	{
 		// Convert.ToString and float.Parse in GetFloat both use the current culture, so a stored
@@ -32,8 +67,8 @@
 	}
 	
 	/// <summary>
-	/// A null or empty input returns 0 instead of throwing. Any other text that does not decrypt to
-	/// a number throws.
+	/// A null or empty input returns 0 instead of throwing. Text that is not valid ciphertext throws
+	/// ArgumentException; ciphertext that does not decrypt to a number throws from float.Parse.
 	/// </summary>
 	public float GetFloat(string enValue)
 	{
@@ -89,48 +124,59 @@
 		if(string.IsNullOrEmpty(data))
 			return string.Empty;
 		
-		byte[] rawData = System.Convert.FromBase64String(data);
-		// Valid ciphertext is always a whole number of 16-byte blocks, so anything shorter than 8
-		// bytes is rejected here. Other malformed data fails later, in FlushFinalBlock.
-		if(rawData.Length < 8)
+		byte[] rawData;
+		try
+		{
+			rawData = System.Convert.FromBase64String(data);
+		}
+		catch(FormatException e)
+		{
+			throw new System.ArgumentException("Invalid input data", e);
+		}
+		// Valid ciphertext is always a whole, non-zero number of 16-byte blocks, so any other
+		// length is rejected here instead of failing later inside the cipher.
+		CheckCipherLength(rawData);
+		
+		Rijndael rijndael = Rijndael.Create();
+		rijndael.Padding = PaddingMode.PKCS7;
+		rijndael.IV = ASCIIEncoding.ASCII.GetBytes(k1);
+		rijndael.Key = ASCIIEncoding.ASCII.GetBytes(k2);
+		
+		MemoryStream ms = new MemoryStream();
+		CryptoStream stream = new CryptoStream(ms, rijndael.CreateDecryptor(),
+		                                       CryptoStreamMode.Write);
+		stream.Write(rawData, 0, rawData.Length);
+		FinishDecrypt(stream);
+		stream.Close();
+		byte[] decoded = ms.ToArray();
+		ms.Close();
+		// Encrypt always produces an even number of UTF-16 bytes, so an odd count means the data
+		// was not made by Encrypt, even though its padding happened to look valid.
+		if(decoded.Length % 2 != 0)
 			throw new System.ArgumentException("Invalid input data");
-		
-		Rijndael rijndael = Rijndael.Create();
-		rijndael.Padding = PaddingMode.PKCS7;
-		rijndael.IV = ASCIIEncoding.ASCII.GetBytes(k1);
-		rijndael.Key = ASCIIEncoding.ASCII.GetBytes(k2);
-		
-		MemoryStream ms = new MemoryStream();
-		CryptoStream stream = new CryptoStream(ms, rijndael.CreateDecryptor(),
+		return System.Text.ASCIIEncoding.Unicode.GetString(decoded);
+	}
+	
+	/// <summary>
+	/// Unlike the string version, a null input returns null rather than an empty result. An empty
+	/// array still comes back as one full block of padding.
+	/// </summary>
+	public static byte[] Encrypt(byte[] rawData)
+	{
+		if( rawData == null )
+			return null;
+		
+		Rijndael rijndael = Rijndael.Create();
+		rijndael.Padding = PaddingMode.PKCS7;
+		rijndael.IV = ASCIIEncoding.ASCII.GetBytes(k1);
+		rijndael.Key = ASCIIEncoding.ASCII.GetBytes(k2);
+		
+		MemoryStream ms = new MemoryStream();
+		CryptoStream stream = new CryptoStream(ms, rijndael.CreateEncryptor(),
 		                                       CryptoStreamMode.Write);
 		stream.Write(rawData, 0, rawData.Length);
 		stream.FlushFinalBlock();
 		stream.Close();
-		byte[] decoded = ms.ToArray();
-		ms.Close();
-		return System.Text.ASCIIEncoding.Unicode.GetString(decoded);
-	}
-	
-	/// <summary>
-	/// Unlike the string version, a null input returns null rather than an empty result. An empty
-	/// array still comes back as one full block of padding.
-	/// </summary>
-	public static byte[] Encrypt(byte[] rawData)
-	{
-		if( rawData == null )
-			return null;
-		
-		Rijndael rijndael = Rijndael.Create();
-		rijndael.Padding = PaddingMode.PKCS7;
-		rijndael.IV = ASCIIEncoding.ASCII.GetBytes(k1);
-		rijndael.Key = ASCIIEncoding.ASCII.GetBytes(k2);
-		
-		MemoryStream ms = new MemoryStream();
-		CryptoStream stream = new CryptoStream(ms, rijndael.CreateEncryptor(),
-		                                       CryptoStreamMode.Write);
-		stream.Write(rawData, 0, rawData.Length);
-		stream.FlushFinalBlock();
-		stream.Close();
 		
 		byte[] encoded = ms.ToArray();
 		ms.Close();
@@ -138,15 +184,15 @@
 	}
 	
 	/// <summary>
-	/// Null in gives null out, and fewer than 8 bytes throws ArgumentException.
+	/// Null in gives null out. A length that is not a whole, non-zero number of 16-byte blocks, or
+	/// data whose padding does not check out, throws ArgumentException.
 	/// </summary>
 	public static byte[] Decrypt(byte[] rawData)
 	{
 		if( rawData == null)
 			return null;
 		
-		if (rawData.Length < 8)
-			throw new System.ArgumentException("Invalid input data");
+		CheckCipherLength(rawData);
 		
 		Rijndael rijndael = Rijndael.Create();
 		rijndael.Padding = PaddingMode.PKCS7;
@@ -157,7 +203,7 @@
 		CryptoStream stream = new CryptoStream(ms, rijndael.CreateDecryptor(),
 		                                       CryptoStreamMode.Write);
 		stream.Write(rawData, 0, rawData.Length);
-		stream.FlushFinalBlock();
+		FinishDecrypt(stream);
 		stream.Close();
 		
 		byte[] decoded = ms.ToArray();
